The match-playing helper for the tests can only ever shoot straight at the attacked goal, so every human shot is aimed to score. That leaves no simple way to drive a whole match where the human side misses, and so no way to watch the game go through its non-scoring shot outcomes or check that a match still moves on without goals. Tests should be able to ask for a match in which the human shots go wide of the goal. Matches played as today, with shots on goal, must stay the default.

Right now `ShootAtGoal` does everything in one piece. It records the shooter in `shooters`, takes the ball position, and picks the goal of the current side as x = 57 for `player1` and x = -57 otherwise, with y and z at 0. From the horizontal vector between ball and goal it works out the launch speed that ballistic range needs at the shooting interface's `launchAngle`, turns that into a pull length capped at `pullForFullPower`, and sends a drag from the screen centre backwards along the direction to the goal. `PlayMatch` calls it when no formation window, message window or flick-off button is in the way, the current player is human, the state is `Shooting` and the ball is at rest.

The gap is that the target is built inside the method. The physics and the screen mapping would work for any point on the ground, but the only point they ever get is the centre of the goal mouth. So a test has no way to make the human side miss on purpose, and since `resultsSeen` gathers every `Game.ShotResult` the match passes through, the match tests can only assert on what scoring shots produce. A test of a goalless match, or of how the game moves on after a miss, cannot be written with this helper.

I want two things. First, a public way to take one shot that lands beside the goal instead of in it, which I will call `ShootWide`. Second, a way for `PlayMatch` to use it for every human shot. For the first, I move the aiming and dragging body into a private `Shoot(Vector3 target)` and have both public shots call it. `ShootAtGoal` then just passes the attacked goal, which a small `AttackedGoal` helper returns using the exact expression that is there today. Its behaviour does not change and neither does its signature, so the plain `Human.ShootAtGoal()` style of call keeps working.

Inside `Shoot` the only real change is that the horizontal vector runs to `target` rather than to `goal`, so I rename it `toTarget`. It feeds the speed formula and gives the drag direction just as `toGoal` did. The `shooters.Add(game.currentPlayer)` call moves into `Shoot` as well, so a wide shot still counts its side as having shot. That matters because the match test asserts that `Human.shooters.Count` is 2 after a match. The shooting interface lookup, the launch angle, the pull cap and the camera-relative `right` and `up` lines stay exactly as they are.

For the wide point I shift the attacked goal sideways along z by a fixed `wideOfGoal` of 20 units. That is far enough out from a goal centred on z = 0 to land clear of the mouth without leaving a pitch that runs to x = ±57. I could have fired at the goal with a weaker pull so the ball falls short instead. But a short ball can still roll or bounce in, while a ball aimed 20 units to the side cannot. The sign of the shift follows the ball: if the ball's z is below zero the target goes to -20, and otherwise to +20. That way the flight path stays on the ball's own side and never cuts across the goal mouth on its way out. A ball exactly on z = 0 goes to the positive side, which is an arbitrary but harmless choice.

For the second part, `PlayMatch` gets a `scoreGoals` parameter that defaults to true. In the shooting branch it calls `ShootAtGoal` when that is true and `ShootWide` when it is false. The existing calls `PlayMatch(300)`, `PlayMatch(400)` and `PlayMatch(200)` compile unchanged and play the same match as before. The summary comment on `PlayMatch` only speaks of the end window and the timeout, so I extend it to say how the human sides aim. The summary on `ShootAtGoal` stays accurate as it is, and `Shoot` and `ShootWide` get their own summaries in the same style.

Here is an example. Say `player1` is to shoot with the ball at (10, 0, 5). Under the present lines and under the new `ShootAtGoal`, the target is (57, 0, 0) and the horizontal vector is (47, 0, -5), with a length of about 47.27. That gives the same speed, the same pull and the same drag as now. With `ShootWide`, the ball's z of 5 is not below zero, so the target is (57, 0, 20) and the vector is (47, 0, 15), with a length of about 49.34. The shot needs a little more power, and the drag is turned away from the goal centre toward the positive-z side.

Now the other side. If `player2` shoots with the ball at (-20, 0, -3), the goal is (-57, 0, 0). The wide target is (-57, 0, -20), because z is negative, and the horizontal vector is (-37, 0, -17). The ball goes out on the side it already sits on.

There are some edge cases. The pull is still capped at full power by the existing `Mathf.Min`, so a wide target that needs more speed than `maxSpeed` just gives a full pull that falls short. For a wide shot that is still a miss, which is what the caller asked for. When `AttackedGoal` is used from `ShootWide`, it reads `game.currentPlayer` at the moment of shooting, the same as `ShootAtGoal` does. Nothing else in `Human` depends on the goal position, so `MoveAPiece` and `Clear` keep their own direction logic.

A test should play a match with `scoreGoals` false and then assert three things: that `Game.ShotResult.Goal` is not in `resultsSeen`, that the match still reaches the replay state, and that both sides appear in `shooters`. The existing scoring match test should stay as it is, to show that the default still scores.

@@ -11,6 +11,9 @@
 	public static readonly HashSet<Game.State> statesSeen = new HashSet<Game.State>();
 	public static readonly HashSet<Game.ShotResult> resultsSeen = new HashSet<Game.ShotResult>();
 	public static readonly HashSet<Player> shooters = new HashSet<Player>();
+
+	/// <summary>How far beside the middle of the goal a wide shot is aimed.</summary>
+	const float wideOfGoal = 20;
 
 	static Game game { get { return GameController.currentGame; } }
 
@@ -28,17 +31,36 @@
 	/// land in it.
 	/// </summary>
 	public static void ShootAtGoal() {
+		Shoot(AttackedGoal());
+	}
+
+	/// <summary>
+	/// Pulls back toward a point well to the side of the goal that the current side attacks, on
+	/// the same side as the ball, hard enough for the ball to land there and miss.
+	/// </summary>
+	public static void ShootWide() {
+		float ballSide = GameController.GetBall().transform.position.z;
+		Shoot(AttackedGoal() + new Vector3(0, 0, ballSide < 0 ? -wideOfGoal : wideOfGoal));
+	}
+
+	static Vector3 AttackedGoal() {
+		return new Vector3(game.currentPlayer == game.player1 ? 57 : -57, 0, 0);
+	}
+
+	/// <summary>
+	/// Pulls back away from the target, hard enough for the ball to land on it.
+	/// </summary>
+	static void Shoot(Vector3 target) {
 		shooters.Add(game.currentPlayer);
 		Vector3 ball = GameController.GetBall().transform.position;
-		Vector3 goal = new Vector3(game.currentPlayer == game.player1 ? 57 : -57, 0, 0);
-		Vector3 toGoal = new Vector3(goal.x - ball.x, 0, goal.z - ball.z);
+		Vector3 toTarget = new Vector3(target.x - ball.x, 0, target.z - ball.z);
 		ShootingInterface shooting = Object.FindObjectOfType<ShootingInterface>();
 		float angle = shooting.launchAngle * Mathf.Deg2Rad;
-		float speed = Mathf.Sqrt(toGoal.magnitude * -Physics.gravity.y / Mathf.Sin(2 * angle));
+		float speed = Mathf.Sqrt(toTarget.magnitude * -Physics.gravity.y / Mathf.Sin(2 * angle));
 		float pull = Mathf.Min(speed / shooting.maxSpeed, 1) * shooting.pullForFullPower;
 		Transform view = Camera.main.transform;
 		Vector3 right = new Vector3(view.right.x, 0, view.right.z).normalized, up = new Vector3(view.up.x, 0, view.up.z).normalized;
-		Vector3 direction = toGoal.normalized;
+		Vector3 direction = toTarget.normalized;
 		Vector2 from = new Vector2(512, 384);
 		Vector2 to = from - new Vector2(Vector3.Dot(direction, right), -Vector3.Dot(direction, up)) * pull;
 		Play.Do(Drag(from, to));
@@ -70,9 +92,10 @@
 	}
 
 	/// <summary>
-	/// Plays until the end-of-game window is up, or the time runs out.
+	/// Plays until the end-of-game window is up, or the time runs out. The human sides shoot at
+	/// goal, or wide of it when scoreGoals is false.
 	/// </summary>
-	public static void PlayMatch(float seconds) {
+	public static void PlayMatch(float seconds, bool scoreGoals = true) {
 		statesSeen.Clear();
 		resultsSeen.Clear();
 		shooters.Clear();
@@ -83,7 +106,10 @@
 			if (Object.FindObjectOfType<TeamFormationWindow>().enabled) ChooseFormation();
 			else if (Object.FindObjectOfType<GameMessageWindow>().enabled) Play.Do("click OK", "wait 1");
 			else if (FlickoffController.showFlickOffButton) Play.Do("click " + Localization.Text("splash-flickoff"));
-			else if (human && game.state == Game.State.Shooting && GameController.GetBall().rigidbody.velocity == Vector3.zero) ShootAtGoal();
+			else if (human && game.state == Game.State.Shooting && GameController.GetBall().rigidbody.velocity == Vector3.zero) {
+				if (scoreGoals) ShootAtGoal();
+				else ShootWide();
+			}
 			else if (human && game.state == Game.State.Moving && Object.FindObjectOfType<PieceMovingInterface>().enabled) { MoveAPiece(); Play.Do("wait 0.1"); }
 			else Play.Do("wait 0.1");
 		}
